When picking resources for an item evolve, the popup accepts a duplicate of a resource whose required slot is already filled, as long as some other required resource is still missing. The player ends up with a pick the recipe has no place for. A clicked item should be accepted only while a slot needing that same item is still open; otherwise the click should be ignored.

The selection code asks two questions in turn. First it checks whether the clicked item's table ID appears anywhere in the evolve node, which sets isLinkedResource. Then it walks the required slots, lets each one use up a matching entry from tempItemList, and stops at the first slot left without a match. The second walk never looks at the clicked item. It only establishes that the recipe as a whole is incomplete, so any linked item passes as long as anything at all is missing.

Take a node that needs 101 and 202, with one 101 already picked, and a click on a second 101. Today the first slot uses up the picked 101, the slot for 202 finds nothing, containsResourceAtLinkedIndex is true and the early return is skipped, so the picks become 101 and 101. Slot order can make it more direct: with only 202 picked, a click on another 202 passes because the slot for 101 is empty. Once the walk considers only slots whose ID equals the clicked one, the first case matches its single 101 slot, skips 202, ends with the flag false and returns. A click on 202 in that same state still finds its slot open and goes through.

The smallest sound fix is to keep the walk and narrow which slots take part. I considered counting required slots in the first loop and comparing that with a count of equal picks, which gives the same answer but replaces the whole matching block for no gain in behaviour. Tightening the first loop alone is not enough, because it knows nothing about what is already picked. Since the flag now means that a slot for this particular item is open, I rename it to hasOpenSlot; the old name says little about that. The comment above the walk describes the looser rule, so it has to change too.

Recipes that ask for the same resource more than once must keep working. With slots 101, 101 and 202 and one 101 picked, the first slot consumes that pick, the second finds none, and another 101 is accepted; a third is refused. The checks for 0 and uint.MaxValue are not needed in the second walk: it runs only when isLinkedResource is true, and the first loop sets that only for an ID that is neither. The clicked ID comes from the slot identity while the picks report their own, and I assume the two agree for the same item, as the first loop's comparison already probably relies on.

The visible difference is that a surplus duplicate is now silently ignored, just as any linked item already is when every slot is matched. Tests should pin down the refused second 101 with 202 missing, the refused second 202 with 101 missing, the accepted 202 after 101, and the repeated-resource recipe accepting exactly two of the same ID.

@@ -762,6 +762,7 @@
 
 		var evolveLinkID = _evolveItem.GetEvolveLinkID();
 		var evolveLinkNode = B1DataNodeHelper.GetItemEvolveTableEvolveNode(evolveLinkID);
+		uint selectedTableID = selectedInvenSlotIdentity.GetTableId();
 		bool isLinkedResource = false;
 		// The number of resource slots in the popup limits how many node entries are read. A table
 		// ID of 0 or uint.MaxValue marks an unused entry.
@@ -770,7 +771,7 @@
 			uint tableID = B1DataNodeHelper.GetItemEvolveTableResourceItemTableId(evolveLinkNode, i);
 			if (tableID != 0 && tableID != uint.MaxValue)
 			{
-				if (tableID == selectedInvenSlotIdentity.GetTableId())
+				if (tableID == selectedTableID)
 				{
 					isLinkedResource = true;
 					break;
@@ -778,7 +779,7 @@
 			}
 		}
 
-		bool containsResourceAtLinkedIndex = false;
+		bool hasOpenSlot = false;
 		if (isLinkedResource)
 		{
 			// 이미 선택한 아이템이 링크된 레벨인지 확인
@@ -788,32 +789,32 @@
 			tempItemList.Clear();
 			tempItemList.AddRange(_evolveResourceItemList);
 
-			// Each non-empty required slot uses up one matching pick from a copy of the picks. The
-			// scan stops at the first slot with no match, and the add goes ahead. For example, if
-			// the node needs A and B and the picks are A, A is used up and B finds no match, so
-			// the click is accepted. If the picks are A and B, every slot matches and the method
-			// returns.
+			// Only slots that need the clicked item's table ID are scanned, and each one uses up one
+			// matching pick from a copy of the picks. The scan stops at the first such slot with no
+			// match, and the add goes ahead. For example, if the node needs A and B and the picks
+			// are A, a click on B is accepted because its slot is open. A click on a second A makes
+			// the method return, because the only slot for A is already taken.
 			for (int i = 0; i < _popupCharInfoIendity.PopupItemEvolveIdentity.EvolveResourceItemSlotList.Length; ++i)
 			{
-				containsResourceAtLinkedIndex = false;
+				hasOpenSlot = false;
 				uint tableID = B1DataNodeHelper.GetItemEvolveTableResourceItemTableId(evolveLinkNode, i);
-				if (tableID != 0 && tableID != uint.MaxValue)
+				if (tableID == selectedTableID)
 				{
-					containsResourceAtLinkedIndex = true;
+					hasOpenSlot = true;
 					for (int j = 0; j < tempItemList.Count; ++j)
 					{
 						if (tempItemList[j].GetTableId() == tableID)
 						{
 							tempItemList.RemoveAt(j);
-							containsResourceAtLinkedIndex = false;
+							hasOpenSlot = false;
 							break;
 						}
 					}
 				}
-				if (containsResourceAtLinkedIndex)
+				if (hasOpenSlot)
 					break;
 			}
-			if (containsResourceAtLinkedIndex == false)
+			if (hasOpenSlot == false)
 				return;
 		}
 		else
